A slide group is meant to have one anchor slide, always its first. Today only some operations keep that true. Moving slides, inserting a range at the front, removing by index, or removing several slides can leave the anchor mark on a slide further down, on two slides, or on none. After any of these, the first slide and only the first should be the anchor, and a slide that stays first should not be switched off and on. Each operation should be one undoable step with its anchor changes, and a failure must not leave that step open.

The rule I want to restore already stands above UpdateIsGroupAnchorFlag: exactly one slide, the first, has IsGroupAnchor set to true. That method does establish the rule whenever it runs. The trouble is that several operations which can change the first slide never run it, so the rule holds only until someone uses one of them.

MoveSlide is the clearest case. Take a group of A, B and C with A marked, and call MoveSlide(0, 2). The collection becomes B, C, A, but nothing touches the flags, so A keeps the mark at the end and B leads the group without one. The present comment even says that the flag is not recomputed after a move. With the recomputation in place, C and A are cleared and B is marked. MoveRange passes straight through to the collection and has the same gap.

Removal is uneven. RemoveSlide checks whether the slide it removes is the first, and promotes the next one if so. RemoveSlideAt and RemoveSlides do not. From A, B and C, calling RemoveSlides with A and B leaves only C, and C is not marked, so the group has no anchor at all. RemoveSlideAt(0) on the same group leaves B and C in the same state. Afterwards C in the first case and B in the second must carry the mark.

Both InsertRange overloads link the slides to the group, prepare them and insert them, then stop there. Inserting X at index 0 of A, B and C gives X, A, B, C with A still marked in second place. If X arrives with a mark from elsewhere, the group has two. This is not an exotic path, since the presentation inserts a list into its default group at index 0. Recomputing must therefore clear every slide other than the first, not merely mark the new first one.

That last point rules out the cheaper idea of comparing the first slide before and after and acting only when it differs. Inserting an already marked X after B leaves A in first place, so the comparison would see no change and X would keep a stray mark. The same goes for spreading RemoveSlide's promotion logic to the other methods: it handles a lost head, but not a stale mark further down. Always restoring the whole rule is simpler and covers both.

I also considered doing this from the collection's change events, so that no operation could forget it. I would rather not. A range operation may raise several events, and handlers would then see flags settle on intermediate heads. The flag changes would also mix with the undo notifications for the slides themselves. Doing it once, after the collection call has returned, gives a definite order: the slides change first, the anchors follow.

So I want one private helper that opens a named undo record, runs the change, restores the anchor rule and closes the record. The operations that miss the rule today go through it, and RemoveSlide joins them so that its special case disappears. I keep the existing record names for the range insert and the two removals. RemoveSlideAt, MoveSlide and MoveRange have no record of their own today, so they need new ones to tie the flag changes to the slide change.

Opening a record around RemoveSlideAt and MoveSlide brings a risk that is not there now. An index outside the collection makes the collection call throw, and a plain start and stop pair would then leave the record open. The helper closes it in a finally block and lets the exception travel on to the caller unchanged. The range inserts and both removals gain from this too, because at present an exception between their start and stop calls skips the stop.

The helper does not try to repair the flags when the change itself throws. Restoring them there would mean doing more work on a collection in an unknown state, and a second exception could hide the first. A range operation that fails halfway may therefore still leave a stale mark, as it can now. What I do guarantee is that the record is closed, including the inner GroupAnchor record if assigning a flag throws.

Running UpdateIsGroupAnchorFlag more often makes one of its habits worth fixing. It first sets the flag to false on every slide, the first included, and then sets the first back to true. If B and C swap places behind A, A would go from true to false to true for nothing, and each flip is probably an undoable change on the slide. Starting the clearing loop at index 1 avoids that. The others are still cleared before the first is marked, so there is never a moment with two marks caused by the method itself.

The empty group needs no special treatment. When the last slide goes, the group is taken out of its presentation through _slidesBackingStore_CollectionChanged, during the collection call. By the time the flags are restored the count is 0, the loop has nothing to visit and the check for a first slide fails. RemoveSlide keeps its guard, so calling it on an empty group still opens no record, and MoveSlide with equal indexes still does nothing.

RemoveSlide does change slightly inside. Today, removing B from A, B and C assigns no flag, whereas it will now assign false to C and true to A. Those are the values they already hold, and the slide's setter probably ignores an equal value, though I still need to check that. If it does not, the extra changes at least sit inside the same undo record as the removal.

The other thing to check is undo replay. The undo manager probably replays a slide change through these same public methods, in which case a replayed move will restore the anchors as it goes. That should lead to the right end state, because the rule depends only on the current order and not on history. I want to confirm that nested records opened during a replay are harmless, since RemoveSlideAt and MoveSlide open none at present.

Tests should pin the rule rather than the route: after each operation, the first slide is marked and no other is. The useful cases are MoveSlide(0, 2) on three slides, MoveRange that takes the head away, RemoveSlideAt(0), RemoveSlides covering the first two, and a range inserted at 0 and in the middle with an already marked slide. I would add one that listens to the first slide during a tail move and sees no switch to false, one that undoes a head move in a single step, and one that passes a bad index and finds the exception raised and the record closed.

@@ -420,40 +420,72 @@
         }
 
         /// <summary>
-        /// Exactly one slide, the first, ends up with IsGroupAnchor true. The flags change inside
-        /// their own nested undo record within the caller's record.
+        /// Exactly one slide, the first, ends up with IsGroupAnchor true. The other slides are
+        /// cleared before the first one is marked, and the first one is never switched off on the
+        /// way, so a slide that stays first is not toggled. The flags change inside their own
+        /// nested undo record within the caller's record.
         /// </summary>
         private void UpdateIsGroupAnchorFlag()
         {
             RVUndoRedoManager.StartNestedActionRecord("GroupAnchor");
-            foreach (var slide in _slides)
-            {
-                slide.IsGroupAnchor = false;
-            }
-
-            if (_slides.Count > 0)
-            {
-                _slides[0].IsGroupAnchor = true;
-            }
-            RVUndoRedoManager.StopNestedActionRecord("GroupAnchor");
+            try
+            {
+                for (int slideIndex = 1; slideIndex < _slides.Count; slideIndex++)
+                {
+                    _slides[slideIndex].IsGroupAnchor = false;
+                }
+
+                if (_slides.Count > 0)
+                {
+                    _slides[0].IsGroupAnchor = true;
+                }
+            }
+            finally
+            {
+                RVUndoRedoManager.StopNestedActionRecord("GroupAnchor");
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the backing store and then restores the group anchor, both inside one
+        /// undo record. The record is closed even when the change throws, and the exception goes
+        /// on to the caller.
+        /// </summary>
+        /// <param name="recordName">Name of the undo record that covers the change</param>
+        /// <param name="change">The change to make to the slides</param>
+        private void ChangeSlides(string recordName, Action change)
+        {
+            RVUndoRedoManager.StartNestedActionRecord(recordName);
+            try
+            {
+                change();
+
+                // Any change of order or content can put another slide first, or bring in a slide
+                // that is still marked, so the flags are always brought back in step.
+                UpdateIsGroupAnchorFlag();
+            }
+            finally
+            {
+                RVUndoRedoManager.StopNestedActionRecord(recordName);
+            }
         }
 
         public void RemoveSlideAt(int index)
         {
 
-            // There is no undo wrapper and no anchor update here. Removing the last slide still
-            // removes the group through _slidesBackingStore_CollectionChanged.
-            _slides.RemoveAt(index);
+            // Removing the last slide still removes the group through
+            // _slidesBackingStore_CollectionChanged, within the same undo record.
+            ChangeSlides("RemoveSlideAt", () => _slides.RemoveAt(index));
             
         }
 
        public void MoveSlide(int oldSlideIndex, int newSlideIndex)
         {
-            // Moving to the same index is skipped, so it raises no undo record. The anchor flag is
-            // not recomputed after a move.
+            // Moving to the same index is skipped, so it raises no undo record. Any other move may
+            // change the first slide, so the anchor flag follows it.
             if (oldSlideIndex != newSlideIndex)
             {
-                this._slides.Move(oldSlideIndex, newSlideIndex);
+                ChangeSlides("MoveSlide", () => _slides.Move(oldSlideIndex, newSlideIndex));
             }
         }
 
@@ -463,20 +495,19 @@
         /// <param name="afterSlide"> After this slide is where to instert</param>
         public void InsertRange(IRVDisplaySlide afterSlide, IEnumerable<IRVDisplaySlide> collection)
         {
-            RVUndoRedoManager.StartNestedActionRecord("InsertSlideRange");
-
-            // Parent links are assigned on the caller's items before PrepareSlideForInsertion
-            // runs; the prepared sequence is what is inserted.
-            foreach (var slideObject in collection)
-            {
-                slideObject.Presentation = ParentPresentation as RVPresentation;
-                slideObject.ParentGroup = this;
-            }
-
-            IEnumerable<IRVDisplaySlide> preparedSlideObjects = PrepareSlideForInsertion(collection);
-            _slides.InsertRange(afterSlide, preparedSlideObjects);
-
-            RVUndoRedoManager.StopNestedActionRecord("InsertSlideRange");
+            ChangeSlides("InsertSlideRange", () =>
+            {
+                // Parent links are assigned on the caller's items before PrepareSlideForInsertion
+                // runs; the prepared sequence is what is inserted.
+                foreach (var slideObject in collection)
+                {
+                    slideObject.Presentation = ParentPresentation as RVPresentation;
+                    slideObject.ParentGroup = this;
+                }
+
+                IEnumerable<IRVDisplaySlide> preparedSlideObjects = PrepareSlideForInsertion(collection);
+                _slides.InsertRange(afterSlide, preparedSlideObjects);
+            });
         }
 
         /// <summary>
@@ -485,18 +516,17 @@
         /// <param name="index"> At this index is where to instert</param>
         public void InsertRange(int index, IEnumerable<IRVDisplaySlide> collection)
         {
-            RVUndoRedoManager.StartNestedActionRecord("InsertSlideRange");
-
-            foreach (var slideObject in collection)
-            {
-                slideObject.Presentation = ParentPresentation as RVPresentation;
-                slideObject.ParentGroup = this;
-            }
-
-            IEnumerable<IRVDisplaySlide> preparedSlideObjects = PrepareSlideForInsertion(collection);
-            _slides.InsertRange(index, preparedSlideObjects);
-
-            RVUndoRedoManager.StopNestedActionRecord("InsertSlideRange");
+            ChangeSlides("InsertSlideRange", () =>
+            {
+                foreach (var slideObject in collection)
+                {
+                    slideObject.Presentation = ParentPresentation as RVPresentation;
+                    slideObject.ParentGroup = this;
+                }
+
+                IEnumerable<IRVDisplaySlide> preparedSlideObjects = PrepareSlideForInsertion(collection);
+                _slides.InsertRange(index, preparedSlideObjects);
+            });
         }
 
         /// <summary>
@@ -514,8 +544,9 @@
         /// <param name="afterSlide"> After this slide is where to instert</param>
         public void MoveRange(IRVDisplaySlide afterSlide, IEnumerable<IRVDisplaySlide> collection)
         {
-            // Delegated directly to the collection, with no undo wrapper or anchor update.
-            _slides.MoveRange(afterSlide, collection);
+            // The collection does the move; the undo record also covers the anchor flags, which
+            // change when the range leaves or reaches the front of the group.
+            ChangeSlides("MoveSlideRange", () => _slides.MoveRange(afterSlide, collection));
         }
 
         /// <summary>
@@ -542,28 +573,16 @@
             // An empty group is left untouched and opens no undo record.
             if (_slides.Count > 0)
             {
-                RVUndoRedoManager.StartNestedActionRecord("Remove Slide");
-
-                // The anchor status is captured before removal, because afterwards index 0 holds a
-                // different slide. The next slide is then promoted so the group keeps an anchor.
-                bool isGroupAnchor = _slides[0].Equals(slideObject);
-                _slides.Remove(slideObject);
-
-                if (isGroupAnchor && _slides.Count > 0)
-                {
-                    _slides[0].IsGroupAnchor = true;
-                }
-
-                RVUndoRedoManager.StopNestedActionRecord("Remove Slide");
+                // When the first slide goes, the next one is promoted so the group keeps an anchor.
+                ChangeSlides("Remove Slide", () => _slides.Remove(slideObject));
             }
         }
 
         public void RemoveSlides(List<IRVDisplaySlide> slidesToRemove)
         {
-            RVUndoRedoManager.StartNestedActionRecord("Remove Slide(s)");
-            // All removals share one undo record, but the anchor flag is not recomputed here.
-            this._slides.RemoveRange(slidesToRemove);
-            RVUndoRedoManager.StopNestedActionRecord("Remove Slide(s)");
+            // All removals share one undo record, and the anchor flag is recomputed once, after
+            // the last of them.
+            ChangeSlides("Remove Slide(s)", () => _slides.RemoveRange(slidesToRemove));
 
         }
 
